The setup entities declare required text columns and maximum lengths, but nothing checks them before a save. A missing or over-long name only fails once the database rejects it, with an error that need not say which value was wrong. Inserting or updating any of the six entities should instead fail before any row is written, with an InvalidOperationException naming the entity and the property, plus both lengths when the text is too long. Trailing blanks should not count towards the limit, optional business codes may stay null, and deletes must work as before.

The mappings already state the rules. ResActName is declared as NVarChar(200) NOT NULL with CanBeNull=false, Prostatus and RatingName are also 200 and required, BusinessName is 254, GrpName is 800 and Type is 250. These are only declarations, though. The comment on ResActName says so openly: the class does not enforce the limit, and a longer name is rejected by the database when the change is submitted.

The cause is that the length inside DbType is a piece of text describing a database type. It helps describe the column, but it does not make the entity measure a string. CanBeNull=false does not stop a new object from holding null in its name field either. So both faults travel as far as the server, and the error that returns is phrased by the server, which may not tell the user which field to correct.

This matters because these are setup lists that people maintain. I know that the domain service has an insert operation taking a SysJobProStatus, so these objects reach persistence through a service boundary. The text in them is probably typed by someone on the other side. An error that names SysJobProStatus.Prostatus is something that person, or whoever supports them, can act on.

The first place I consider is the property setters, and I decide against them. A setter only runs when somebody assigns something, so it cannot notice a name that was never assigned, which is the most likely way to break a NOT NULL column. Throwing there would also hit code that fills an object step by step and corrects it before saving. The rule is about what may be stored, so the check belongs at the moment of storing.

LINQ to SQL has a hook for exactly that. When changes are submitted, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for every pending insert, update and delete before it sends the row statements. The method may be private, which keeps it out of the public surface of the entities. Because it is found by name and parameter type, a misspelling would compile and silently do nothing, so the comment on the first one has to say who calls it.

Validating in the domain service instead would be the other obvious route. It would cover only the operations that remember to do it, and any other code that submits through the data context would bypass it. It would also move the limits away from the columns they describe. I prefer to put each OnValidate directly beside the first text column of its class, so that the number in the check and the number in the DbType can be compared at a glance.

I repeat the numbers rather than parse them out of the DbType strings. Parsing would give a single source, but it needs reflection and a small reader for type text that is written as NVarChar in some places and nvarchar in others. For eight columns that is more machinery than the problem deserves. The price is that someone who widens a column must change two numbers, and a test can guard that.

The checks themselves are shared by all six classes, so they go into one internal static helper, TextColumnCheck, with a Required and an Optional form. Required refuses null and then applies the same length rule as Optional. BusinessName uses the required form with 254, while BusinessCode and NaceCode use the optional form with 128, so a business without codes is still valid. An empty string is not null, and I let it through, since NOT NULL does not forbid it.

Trailing blanks need care. SQL Server, as far as I know, drops excess trailing blanks when it stores text in a column of limited length, without raising an error. If I counted them, I would refuse saves that succeed today. So the length is taken after trimming spaces from the end, for the comparison only; the value itself is left untouched. The count is in UTF-16 code units, which is what String.Length gives and is also how an nvarchar length is normally measured.

Deletes are the other trap. Code may delete a row through an object that carries only its key, with the name never loaded, and refusing that because the name is null would be a regression. Each OnValidate therefore skips ChangeAction.Delete and checks everything else. Integer keys stay out of it altogether: a caller-supplied key of 0 may be a legitimate row, and the mappings give no reason to forbid it.

Take a ResActType whose ResActName is 201 letters long. Under the present lines nothing in the entity objects, and the database refuses the value when the change is submitted. With the check, 201 is greater than 200 and the submit stops with "ResActType.ResActName holds 201 characters, but the column takes at most 200." With exactly 200 letters the comparison is false and the save goes ahead. With 200 letters followed by five spaces, the trimmed length is again 200, so that passes too.

Now take a new SysJobProStatus with its key set and Prostatus forgotten. At present the null goes out to a column declared NOT NULL and comes back as a database error. With the check, Required sees null first and throws "SysJobProStatus.Prostatus must have a value." For a Business with a valid name and both codes null, Required passes on the name and Optional returns early for each code, so the insert proceeds.

What callers notice is the kind of failure. A submit that was going to fail now raises InvalidOperationException, which suits an object whose state is not fit to be saved. Code that catches the database exception specifically for these two faults would no longer see it there; whether the services do that still has to be checked. Only the first problem found is reported, which keeps the helper small. The comment on ResActName also has to change, because its claim about the class stops being true.

Tests should pin down the boundary for every text column: the declared length passes, one more character fails, and the message names the right entity and property. They should cover null in each required column, null in both optional codes, blanks beyond the limit, and a delete with an unset name. It is best to drive them through SubmitChanges, because that also proves LINQ to SQL really finds the method. A further test can compare the accepted lengths with the numbers in the DbType declarations, so that the two cannot drift apart unnoticed.

@@ -16,6 +16,42 @@
 	using System;
 
 	/// <summary>
+	/// Checks text values against the limits that the column mappings declare. The lengths passed
+	/// in must match the DbType of the column concerned.
+	/// </summary>
+	internal static class TextColumnCheck
+	{
+		/// <summary>
+		/// For NOT NULL columns. An empty string counts as a value, as it does in the database.
+		/// </summary>
+		internal static void Required(string entity, string property, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(String.Format("{0}.{1} must have a value.", entity, property));
+			}
+			TextColumnCheck.Optional(entity, property, value, maxLength);
+		}
+
+		/// <summary>
+		/// For columns that allow NULL. Trailing blanks are not counted, because the database
+		/// drops the excess ones without an error.
+		/// </summary>
+		internal static void Optional(string entity, string property, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("{0}.{1} holds {2} characters, but the column takes at most {3}.", entity, property, length, maxLength));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps to dbo.ResActType. The key is produced by the database, so a new instance holds 0 in
 	/// ResActId until it has been inserted and synchronised.
 	/// </summary>
@@ -71,9 +107,22 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false matches the NOT NULL column. The class does not enforce the
-		/// 200-character limit, so a longer name is only rejected by the database when the change
-		/// is submitted.
+		/// LINQ to SQL finds this method by its name and parameter type, and calls it for each
+		/// pending change before any row is written. A delete may carry only the key, so it is not
+		/// checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("ResActType", "ResActName", this._ResActName, 200);
+			}
+		}
+
+		/// <summary>
+		/// CanBeNull=false matches the NOT NULL column. The setter does not enforce the
+		/// 200-character limit; OnValidate does so when the change is submitted, before the
+		/// database sees the name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResActName", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string ResActName
@@ -189,6 +238,15 @@
 			}
 		}
 		
+		// Called by LINQ to SQL; see ResActType.OnValidate.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("ProspectRating", "RatingName", this._RatingName, 200);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RatingName", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string RatingName
 		{
@@ -272,6 +330,15 @@
 			}
 		}
 		
+		// Called by LINQ to SQL; see ResActType.OnValidate.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("SysJobProStatus", "Prostatus", this._Prostatus, 200);
+			}
+		}
+
 		/// <summary>
 		/// The DbType is written in lower case here, but it describes the same NOT NULL
 		/// nvarchar(200) column type as the others.
@@ -382,6 +449,17 @@
 			}
 		}
 		
+		// Called by LINQ to SQL; see ResActType.OnValidate.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("Business", "BusinessName", this._BusinessName, 254);
+				TextColumnCheck.Optional("Business", "BusinessCode", this._BusinessCode, 128);
+				TextColumnCheck.Optional("Business", "NaceCode", this._NaceCode, 128);
+			}
+		}
+
 		/// <summary>
 		/// Required, with a length of 254 instead of the 200 used for names in the other tables.
 		/// </summary>
@@ -528,6 +606,15 @@
 			}
 		}
 		
+		// Called by LINQ to SQL; see ResActType.OnValidate.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("SysRessGrp", "GrpName", this._GrpName, 800);
+			}
+		}
+
 		/// <summary>
 		/// Allows up to 800 characters, the widest text column in these mappings.
 		/// </summary>
@@ -609,6 +696,15 @@
 			}
 		}
 		
+		// Called by LINQ to SQL; see ResActType.OnValidate.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				TextColumnCheck.Required("SysProcSaleType", "Type", this._Type, 250);
+			}
+		}
+
 		/// <summary>
 		/// Named Type, which hides System.Type inside this class. Code in the class that means
 		/// System.Type has to qualify it in full.
